Each quadrosy row stores its SY amounts as nullable decimals, but offers no totals. Whoever needs one has to add the amounts by hand, and a single empty column turns the whole sum into null unless every operand is coalesced. We want each row to give ready totals of its amounts, one per last-three-digit code within SY002–SY006, SY007–SY011 and SY012–SY015. Empty amounts should be skipped, and a total should be null only when all of its amounts are empty. The totals are read-only and must not require any new database column.

The class holds forty-three nullable amounts and nothing that combines them. The comment above SY002003 already spells out the trap: every SY value is a decimal?, an empty column reads as null, and adding with + gives null as soon as one operand is null. So the entity documents the difficulty and leaves each reader to deal with it. Writing four or five ?? 0 by hand for every total is tedious, and forgetting one produces a null that looks like missing data rather than a mistake.

The numbering suggests which sums belong together. SY002 to SY006 carry the codes 003 and 004, SY007 to SY011 carry 002, 004, 006, 008 and 010, and SY012 to SY015 carry 002 and 003. Adding down each code inside its own range gives nine totals. That these are the sums people want is my inference from the numbering, probably right but worth checking with whoever uses the figures. I keep the ranges apart because 002 and 004 each occur in two of them, and one sum across ranges would mix amounts the numbering separates. SY007 needs care: it is declared apart from SY008 to SY011, yet it shares their five codes, so it has to be in those totals.

Take a row with SY002003 at 10, SY004003 at 5.50, SY005003 at 0, and SY003003 and SY006003 empty. Today, adding the five with + gives null, even though three of them hold values. With the new property TotaleSY002_006_003 the same row gives 15.50. If all five are empty, the total is null; if all five are 0, it is 0. Amounts of 10 and -10 with the rest empty also give 0, because something was entered and it balances out.

The existing comment hints at ?? 0 on each operand, and that would be the shortest route. I don't take it as it stands, because it makes a range nobody filled in look the same as one filled in with zeros. The columns keep that difference, and a total that loses it would be a step back. A caller who prefers zero can still write ?? 0 once on the result, whereas the reverse cannot be recovered. LINQ's Sum over nullable decimals has the same drawback, since it returns 0 when every element is null.

So I put the rule in one private static helper, SommaImporti, which takes any number of nullable amounts. It starts from null and, for each amount that has a value, adds it to the running total, treating the initial null as 0. Each total then becomes a single line that lists its operands, which makes the lists easy to check against the column names. That matters here, because the likeliest mistake is a wrong digit in one of nine nearly identical expressions.

Entity Framework maps the amounts by property name, so a new public decimal? must not be taken for a column. The totals have no setter, which by convention probably keeps them out of the model already, but I don't want the schema to hang on a convention. I mark each one with NotMapped, which comes from the DataAnnotations.Schema namespace the file already imports. No stored column changes name or type, and no migration should be needed.

Being unmapped has a cost: the totals only work on a row already loaded in memory. Using one inside a filter or ordering meant to run in the database will not translate to SQL. I say so in the header comment, and I add a pointer in the comment that warns about +, so that a reader who meets the warning also learns of the totals.

Existing users should not be affected. Both aziende and soggettiestinti keep a List<quadrosy>, and those lists go on working because the amounts and navigations keep their names and types. The one thing that could be noticed is code that walks all the public properties, such as a serializer or a generic export, where the nine totals would now turn up. Their names start with Totale and not SY, so anything selecting by that prefix passes them over. Whether such code exists still has to be checked.

Tests should cover the mixed row above, an all-empty range giving null and an all-zero range giving 0. The most useful one gives every amount a distinct power of two and compares all nine totals, since any missing, doubled or misplaced operand then changes a result. One more should confirm that the nine properties are absent from the Entity Framework model.

@@ -4,6 +4,8 @@
  * soggettiestinti and aziende. Entity Framework maps each amount to its column by property name,
  * so renaming a property points it at a different column, while moving declarations around changes
  * nothing in which value lands where.
+ * The Totale properties are computed from the amounts and marked NotMapped: they have no column,
+ * and they work only on a loaded row, not inside a query that runs in the database.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Every SY value is decimal?, so an empty column reads as null rather than 0. Code that
         /// totals them with + gets null if any one is null (10m + null is null), unless each
-        /// operand is coalesced with ?? 0.
+        /// operand is coalesced with ?? 0. The Totale properties skip the empty amounts instead,
+        /// and are null only when every amount they add is empty.
         /// </summary>
         public decimal? SY002003 { get; set; }
         public decimal? SY002004 { get; set; }
@@ -34,6 +37,13 @@
         public decimal? SY005004 { get; set; }
         public decimal? SY006003 { get; set; }
         public decimal? SY006004 { get; set; }
+        /// <summary>
+        /// Totals of SY002 to SY006, one for each of the last three digits 003 and 004.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotaleSY002_006_003 => SommaImporti(SY002003, SY003003, SY004003, SY005003, SY006003);
+        [NotMapped]
+        public decimal? TotaleSY002_006_004 => SommaImporti(SY002004, SY003004, SY004004, SY005004, SY006004);
         /// <summary>
         /// The SY007 group steps its last three digits 002, 004, 006, 008 and 010, unlike the
         /// paired 003/004 columns declared above it.
@@ -68,6 +78,20 @@
         public decimal? SY009010 { get; set; }
         public decimal? SY010010 { get; set; }
         public decimal? SY011010 { get; set; }
+        /// <summary>
+        /// Totals of SY007 to SY011, one for each of the last three digits 002, 004, 006, 008 and
+        /// 010. SY007 is included although it is declared apart from the other four.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotaleSY007_011_002 => SommaImporti(SY007002, SY008002, SY009002, SY010002, SY011002);
+        [NotMapped]
+        public decimal? TotaleSY007_011_004 => SommaImporti(SY007004, SY008004, SY009004, SY010004, SY011004);
+        [NotMapped]
+        public decimal? TotaleSY007_011_006 => SommaImporti(SY007006, SY008006, SY009006, SY010006, SY011006);
+        [NotMapped]
+        public decimal? TotaleSY007_011_008 => SommaImporti(SY007008, SY008008, SY009008, SY010008, SY011008);
+        [NotMapped]
+        public decimal? TotaleSY007_011_010 => SommaImporti(SY007010, SY008010, SY009010, SY010010, SY011010);
         public decimal? SY012002 { get; set; }
         public decimal? SY013002 { get; set; }
         public decimal? SY014002 { get; set; }
@@ -76,7 +100,31 @@
         public decimal? SY013003 { get; set; }
         public decimal? SY014003 { get; set; }
         public decimal? SY015003 { get; set; }
+        /// <summary>
+        /// Totals of SY012 to SY015, one for each of the last three digits 002 and 003.
+        /// </summary>
+        [NotMapped]
+        public decimal? TotaleSY012_015_002 => SommaImporti(SY012002, SY013002, SY014002, SY015002);
+        [NotMapped]
+        public decimal? TotaleSY012_015_003 => SommaImporti(SY012003, SY013003, SY014003, SY015003);
         public virtual soggettiestinti soggettiestinti { get; set; }
         public virtual aziende aziende { get; set; }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null, not 0, when none of them has one, so
+        /// an empty group stays distinct from a group of zeros.
+        /// </summary>
+        private static decimal? SommaImporti(params decimal?[] importi)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in importi)
+            {
+                if (importo.HasValue)
+                {
+                    totale = (totale ?? 0) + importo.Value;
+                }
+            }
+            return totale;
+        }
     }
 }
